Overwriting a local binary file empties it before the new bytes are written, so a failure or a killed app partway through loses the old contents as well. A failed append can leave a partial tail, and a short read is returned as full-length data padded with zeros.

Saved data should survive these cases. An unsuccessful overwrite must leave the previous file intact, and an append that reports an error must leave the file as it was. A read that cannot get the whole file must return a READ_ERROR and null data. Exceptions from overwriting must still reach the caller.

The most serious problem is in WriteBinaryLocalFile. It opens the real path with FileMode.Create, which cuts an existing file to zero bytes at the moment of opening, and only then writes the new data. Between those two steps the old contents are gone and the new ones are not there yet. If the write throws because storage is full, or the process is killed, what stays on disk is an empty or partial file, and nothing remains to recover from.

A concrete case needs no full disk. Suppose scores.bin holds the three bytes 1, 2, 3 and a caller passes null as data. Today the stream opens, the file drops to zero bytes, and evaluating data.Count throws. The caller gets the exception, but the three bytes are lost. With the new lines the same call still throws, yet the stream that was opened belongs to scores.bin.overwrite~, which is removed on the way out, and scores.bin still holds 1, 2, 3.

The way to get there is to build the new contents in a side file next to the target and give it the real name only when it is complete. The side file sits in the same folder, so the last step is a rename within one file system rather than a copy. When the target exists I use File.Replace with no backup; otherwise File.Move, since File.Replace needs an existing destination. A reader that opens the path afterwards finds either the old file or the new one.

I considered copying the old file to a backup and restoring it on error. That protects against exceptions but not against the process being killed, because nobody is left to run the restore, and it would need a recovery step at start-up. Writing aside first needs no recovery: until the swap, the real file has not been touched at all.

The order of the disk operations matters too. If the rename reached storage before the data did, a power loss could leave the real name pointing at a file with missing contents. So the side file is flushed with Flush(true) before it takes the real name. That makes each overwrite somewhat slower, which I accept for an operation that replaces a whole file.

The doc comment on the overwrite says that exceptions reach the caller, unlike on the read and append paths, and callers may rely on that. I keep it: the catch only removes the side file and rethrows with a bare throw. The one visible difference is that a message which includes a path may now mention the side file. If the process dies before the catch can run, a leftover side file may remain, but the next overwrite of the same name opens it with FileMode.Create and clears it.

Appending has a milder form of the same fault. It writes straight onto the end of the file, and if the write fails halfway the method returns an Error while some of the new bytes may already be there. A caller that retries after the error then gets a partial tail followed by the full data. Using a side file here would mean copying the whole existing file for every append, which is a poor trade for a file that grows in small steps.

Instead I note the length before opening and put it back when the append fails. A file that was absent is noted as -1, so it is deleted rather than left empty. For example, appending null to a name that does not exist creates an empty file today and returns an UNKNOWN error; with the new lines the error is the same and no file remains. An append cut short by a killed process can still leave a tail, and I do not claim otherwise: the restored length covers failures that the method itself reports.

The restoring happens after the using block has ended, through a fresh handle, and not with SetLength on the failed stream. That stream may still hold buffered bytes, and changing its length would probably try to flush them and fail again for the same reason. If the restoring itself fails, that is only logged, so the caller still sees the first error, the one that explains what went wrong. The same helper removes the side file of a failed overwrite by passing -1.

The read has a quieter weakness. It allocates an array of stream.Length and calls Read once, ignoring the result. Read is allowed to return fewer bytes than requested. If a 10-byte file yields 4 bytes on the first call, the present code hands back 10 elements with the last 6 set to zero, and returns null, meaning success. The new loop asks for the remaining 6 at offset 4 and only goes on once the array is full.

If Read returns 0 before the array is full, the file has become shorter than the length it reported. I return a READ_ERROR that gives both counts and set data to null. Trimming the array to what was read is the alternative, but it would pass off a file caught in the middle of a change as a whole one. An empty file has length 0, never enters the loop and still gives an empty result.

These guarantees also need the three operations to stay out of each other's way. Two overwrites of one name would share a side file, an append could land on a file that is about to be replaced, and a restored length could cut off bytes from another append. One lock around all of them settles this within the process. It is static because separate instances can work in the same folder. A lock per path would let unrelated files proceed in parallel, but it needs a table of locks to look after, and I see no need for that yet. The UTF-8 operations of the shared base class probably go through these methods, and since a C# lock can be taken again by the thread that holds it, nesting is harmless.

A few side effects deserve a mention. An overwrite briefly needs room for both the old and the new contents. A handle opened on the old file before the swap keeps seeing the old contents. The suffix makes the name 11 characters longer, so a name very close to the file system's limit could fail where it works now, and a caller's own file ending in .overwrite~ could clash. Both seem unlikely, and the odd suffix is chosen to keep the second one so.

Tests should pin down the outcomes on disk. An overwrite of an existing file and of a new name must both read back exactly and leave no side file. A null overwrite must throw and keep the old bytes. A null append must return an error and leave an existing file's length unchanged, and must not create a missing file. A stale side file with longer contents must not leak into the next overwrite. The short read is harder to provoke with a real file, so that loop probably has to be checked by review unless the stream is made replaceable, which I leave alone.

@@ -3,6 +3,9 @@
  * interface's UTF-8 file operations on to the shared base class. Initialize must run first,
  * because it sets the storage root that every path is built on. Each operation returns null on
  * success and an Error otherwise.
+ *
+ * A failed overwrite or append leaves the file with the contents it had before. Overwrites build
+ * the new contents in a side file next to the target, which then takes the target's name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
 		/// </summary>
 		private string LocalStoragePath { get; set; }
 
+		/// <summary>
+		/// Ends the name of the side file that holds new contents until they are complete.
+		/// </summary>
+		private const string PendingSuffix = ".overwrite~";
+
+		/// <summary>
+		/// Held during every read, overwrite and append, so that none of them meets another one
+		/// halfway. Static because separate instances work in the same folder.
+		/// </summary>
+		private static readonly object FileLock = new object();
+
 		public FilesystemManager ()
 		{
 		}
@@ -29,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file into data in one pass. A missing file, or a null storage root that
+		/// Reads the whole file into data. A file that ends before its reported length gives a
+		/// READ_ERROR and null data. A missing file, or a null storage root that
 		/// makes Path.Combine throw, is caught and returned as an UNKNOWN error with data set to
 		/// null.
 		/// </summary>
@@ -41,12 +56,26 @@
 				if (path != null) {
 					// FileShare.ReadWrite lets the file open while other handles are reading or
 					// writing it.
+					lock (FileLock)
 					using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
 						var length = (int)stream.Length;
 						var array = new byte[length];
 
 						stream.Seek(0, SeekOrigin.Begin);
-						stream.Read(array, 0, length);
+
+						// One Read call may return fewer bytes than asked for, so keep going until
+						// the array is full.
+						var count = 0;
+						while (count < length) {
+							var read = stream.Read(array, count, length - count);
+
+							if (read == 0) {
+								data = null;
+								return new Error(GetType().Name, Error.CODE.READ_ERROR, string.Format("Read only {0} of {1} bytes for name: {2}", count, length, name));
+							}
+
+							count += read;
+						}
 
 						data = array.ByteList();
 					}
@@ -63,20 +92,36 @@
 		}
 
 		/// <summary>
-		/// Unlike the read and append paths this has no try/catch, so exceptions from opening or
-		/// writing the file reach the caller.
+		/// Swaps the file for the new contents once these are complete, so a failed or interrupted
+		/// write leaves the previous contents in place. Unlike on the read and append paths,
+		/// exceptions from opening, writing or swapping the file reach the caller.
 		/// </summary>
 		public override Error WriteBinaryLocalFile(string name, List<byte> data)
 		{
 			var path = Path.Combine(LocalStoragePath, name);
 
 			if (path != null) {
-				// FileMode.Create truncates an existing file, so its previous contents are
-				// replaced rather than merged.
-				using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
-					stream.Seek(0, SeekOrigin.Begin);
-					stream.Write (data.ByteArray(), 0, data.Count);
-					stream.Close ();
+				var pendingPath = path + PendingSuffix;
+
+				lock (FileLock) {
+					try {
+						// FileMode.Create also clears whatever an interrupted write left behind.
+						using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+							stream.Write (data.ByteArray(), 0, data.Count);
+							// The bytes must be on disk before the side file takes the real name.
+							stream.Flush (true);
+						}
+
+						// File.Replace only works on a destination that exists.
+						if (File.Exists(path)) {
+							File.Replace(pendingPath, path, null);
+						} else {
+							File.Move(pendingPath, path);
+						}
+					} catch (Exception) {
+						RestoreLength(pendingPath, -1);
+						throw;
+					}
 				}
 			} else {
 				return new Error(GetType().Name, Error.CODE.READ_ERROR, string.Format("Failed to open FileStream for path: {0}", path));
@@ -86,30 +131,55 @@
 		}
 
 		/// <summary>
-		/// Creates the file if it is absent. Exceptions are logged and returned as an Error.
+		/// Creates the file if it is absent. Exceptions are logged and returned as an Error, after
+		/// the file is cut back to its previous length, or removed if it did not exist.
 		/// </summary>
 		public override Error AppendBinaryLocalFile(string name, List<byte> data)
 		{
 			var path = Path.Combine(LocalStoragePath, name);
 
 			if (path != null) {
-				try {
-					using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite)) {
-						// Seeking to the end makes each write land after the existing bytes; on a
-						// newly created file the end and the start are the same position.
-						stream.Seek(0, SeekOrigin.End);
-						stream.Write (data.ByteArray(), 0, data.Count);
-						stream.Close ();
-					}
-				} catch (Exception e) {
-					Logger.E ("AppendBinaryLocalFile(name, data): " + e.Message);
-					return new Error(GetType().Name, Error.CODE.UNKNOWN, string.Format("Failed to append to FileStream for name: {0}, Exception: {1}", name, e.ToString()));
+				lock (FileLock) {
+					var previousLength = File.Exists(path) ? new FileInfo(path).Length : -1;
+
+					try {
+						using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite)) {
+							// Seeking to the end makes each write land after the existing bytes; on a
+							// newly created file the end and the start are the same position.
+							stream.Seek(0, SeekOrigin.End);
+							stream.Write (data.ByteArray(), 0, data.Count);
+							stream.Close ();
+						}
+					} catch (Exception e) {
+						RestoreLength(path, previousLength);
+						Logger.E ("AppendBinaryLocalFile(name, data): " + e.Message);
+						return new Error(GetType().Name, Error.CODE.UNKNOWN, string.Format("Failed to append to FileStream for name: {0}, Exception: {1}", name, e.ToString()));
+					}
 				}
 			} else {
 				return new Error(GetType().ToString(), Error.CODE.READ_ERROR, string.Format("Failed to open FileStream for path: {0}", path));
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Cleans up after a failed write: cuts the file back to length, or removes it when length
+		/// is negative. A failure here is only logged, so the caller still gets the first error.
+		/// </summary>
+		private static void RestoreLength(string path, long length)
+		{
+			try {
+				if (length < 0) {
+					File.Delete(path);
+				} else if (new FileInfo(path).Length > length) {
+					using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) {
+						stream.SetLength(length);
+					}
+				}
+			} catch (Exception e) {
+				Logger.E ("RestoreLength(path, length): " + e.Message);
+			}
 		}
 
 		/// <summary>
